After submitting scanned assets with a location and branch, every item stays in the shared list, including the ones just inserted. Submitting again retries assets that are already registered. Successfully inserted assets should leave the list. Invalid, failed and unattempted ones should stay so they can be fixed or retried.

RealSubmitReads walks AssetCollection, skips IDs that fail the regex, stops early when IsLimitReached says so, and counts each successful InsertDataFromReader. The comment before the toast says plainly that the list is not cleared. AssetCollection and TagDictionary are static. DefaultSelectVM builds its own RegisterWithReaderVM to call RealSubmitReads, but the scan page still shows the same list afterwards. A user who submits again will push the already inserted assets through the insert a second time. The user also cannot tell which items are left over from a limit break or an invalid ID.

I want to remember each asset whose insert returned true, then take those assets off the list once the loop ends. I cannot remove them inside the foreach because that would change the collection while enumerating it, so I collect them first. I also considered calling ClearCollection. That would drop the invalid and unvisited assets too, and those are exactly the ones the user still needs to see. The dictionary key has to go with each removed asset. Otherwise a later scan of the same code would match the key in IsExists and be counted silently as a repeat, with no list item behind it. With the key gone, the rescan goes back to NewAssetIfUnregistered, which should then report it as already existing.

There is a subtlety with the key. It was stored from the scanned text in lowercase, but the loop overwrites asset.TrackingID with the NUL-stripped, trimmed value before inserting. So I capture the lowercase key from the ID before it is overwritten and store it alongside the asset. That ID is known to be non-null at that point because the validity check already passed. SortedDictionary.Remove on a missing key just returns false, so it cannot throw. The toast text, the counts and the true/false result stay the same. Only the list and dictionary contents after the call change, and the outdated comment needs updating.

Example: the list holds "AB-1", "B@1" and "CD-2", and both valid inserts succeed. Today the toast reads Success:2, failed:1 and all three rows remain. Afterwards the toast is the same and only "B@1" remains, with its key still in TagDictionary. If the limit is reached before "CD-2", the toast is Success:1, failed:2 and "B@1" and "CD-2" stay. A test should check both the remaining items and the remaining keys.

@@ -128,6 +128,9 @@
                 // failed inserts and assets left unvisited after the limit break all count as
                 // failed: 5 assets with 3 inserted give "Success:3, failed:2".
                 int failed = AssetCollection.Count;
+                // Inserted assets paired with the dictionary key they were scanned under, so they
+                // can be taken off the list once the loop is done.
+                var inserted = new List<KeyValuePair<TblAsset, string>>();
 
                 // Anchored at both ends and using +, so the whole ID must be one or more letters,
                 // digits or hyphens; an empty string fails.
@@ -160,6 +163,7 @@
 
                     // The cleaned ID and the location fields are written back onto the object in
                     // the list itself, so the list items change even when the insert fails.
+                    string scannedKey = asset.TrackingID.ToLower();
                     asset.TrackingID = trimmedTrackingID;
                     asset.LocationID = loc_id;
                     asset.BranchID = branch_id;
@@ -169,11 +173,20 @@
                     if (result)
                     {
                         success += 1;
-                    }
+                        inserted.Add(new KeyValuePair<TblAsset, string>(asset, scannedKey));
+                    }
+                }
+
+                // Inserted assets and their keys are dropped so a second submit does not try them
+                // again; invalid, failed and unvisited assets stay on the list for a retry.
+                foreach (var pair in inserted)
+                {
+                    AssetCollection.Remove(pair.Key);
+                    TagDictionary.Remove(pair.Value);
                 }
 
                 // Returns true whenever the loop finishes, even if nothing was inserted; false
-                // comes only from an exception. The list is not cleared here.
+                // comes only from an exception.
                 Toaster.ShowToast($"Finished! Success:{success}, failed:{failed-success}. Check logs for more info.");
                 Toaster.ModalPopper(3);
                 MessagingCenter.Send<RegisterWithReaderVM>(this, "ReInitData");
